Code hosting the week view cannot ask which seven days the columns hold, and deriving them from the selected date can go wrong. Offer the shown week's first and last day as read-only values, DisplayedWeekStart() and DisplayedWeekEnd(), without a time of day.

When the view moves to a week, it works out both ends as locals: nd is SelectedDate() minus jj days, and nf is nd plus six. Both disappear when the method ends. The public surface beside MinColumnWidth() hands out the week number as a bare int, which does not say which dates are on screen. The existing event code derives its own range with DateUtil.StartOfWeek(SelectedDate()) and DateUtil.EndOfWeek(SelectedDate()), and in one path it assigns SelectedDate first and calls ShowWeek later. Between those two steps the selected date may already belong to a week the columns do not show.

That is why I prefer remembering the range at the point of navigation to computing it on demand from SelectedDate(). A getter built on the selected date would repeat the same guess, whereas storing nd and nf records what the columns are about to receive. Two plain getter methods fit the way the class already exposes its values, and leaving out setters keeps navigation as the only way to change the range.

The time of day needs care. If the selected date is 14 May 2025 at 15:30 and jj is 2, nd is 12 May at 15:30 and nf is 18 May at 15:30. Today the outside can read both days through DateRangeText(), but only as formatted text inside the title string. With the change the getters return 12 May and 18 May, both at midnight, so a caller can compare them with other dates directly. The locals keep their 15:30, so the dates passed on to the grids do not change. Before any navigation both getters return DateTime.MinValue, and the comment says so.

The values are stored before the loop over the grids starts, so anything that runs later in the same navigation already reads the new week. A test should pin down the example above, a date on the first day of the week where jj is 0, a week that crosses a year end, and the DateTime.MinValue result on a fresh control. It should also check that assigning SelectedDate alone leaves both values as they were.

@@ -801,6 +801,26 @@
     public int WeekNumber()
     {
         return weekNumber;
+    }
+
+    private DateTime displayedWeekStart = DateTime.MinValue;
+    private DateTime displayedWeekEnd = DateTime.MinValue;
+
+    /// <summary>
+    /// First day handed to the columns by the last ShowWeek, without a time of day;
+    /// DateTime.MinValue before the first call. Setting SelectedDate alone does not change it.
+    /// </summary>
+    public DateTime DisplayedWeekStart()
+    {
+        return displayedWeekStart;
+    }
+
+    /// <summary>
+    /// Last day of the same week, six days after DisplayedWeekStart, under the same rules.
+    /// </summary>
+    public DateTime DisplayedWeekEnd()
+    {
+        return displayedWeekEnd;
     }
 
     public int MinColumnWidth()
@@ -1204,6 +1224,8 @@
 
         nd = SelectedDate().AddDays(-jj);
         nf = nd.AddDays(6);
+        displayedWeekStart = nd.Date;
+        displayedWeekEnd = nf.Date;
         int ii_jour;
         // Each grid gets its day, nd plus column number minus one, and then SaveItems.
         for (ii_jour = 1; ii_jour <= 7; ii_jour++) {
